ExecuteReader is documented to read the first result set that has rows and to return "" when that value is NULL. With several statements, a NULL in the first result currently makes it return a value from a later statement. It should stop at the first result set with rows.

ExecuteReader and ExecuteScalar both go through FirstValue. FirstValue walks the result sets of a possibly multi-statement command. It returns the first cell of the first result set whose first row exists and is not NULL. The NULL check sits in the same condition as FieldCount and Read, so a NULL first cell is handled exactly like an empty result set: the loop moves on with NextResult. That is what ExecuteScalar documents ("값(NULL 아님)이 있는 첫 결과 집합"). It is not what ExecuteReader documents: "행이 있는 첫 결과 집합의 첫 행, 첫 열 값 … NULL 이거나 … 이면 ''". For ExecuteReader, a NULL in the first row that exists is the answer and should come back as "".

Take "select memo from company where c_idx='1'; select count(*) from applicant" with memo NULL and three applicants. Today ExecuteReader returns "3", a value from an unrelated statement, while the caller believes it read memo. It should return "". ExecuteScalar on "select max(x) from empty_table; SELECT LAST_INSERT_ID()" must keep skipping the NULL and return the new key, so the two methods need different behaviour. Callers probably depend on ExecuteScalar's skip, for example to get the key after an insert.

I give FirstValue a skipNull flag rather than copying the reader loop into ExecuteReader. The open, execute and error logging stay in one place, and the only difference between the two callers becomes explicit. Inside the loop, a result set with columns and a first row now ends the search, unless its cell is NULL and skipNull is true. If its cell is not NULL, that value is returned. If it is NULL, the search either continues (skipNull true) or null is returned at once (skipNull false). ExecuteReader already maps null to "". Result sets with no columns, such as an update ahead of a select, and result sets with columns but no rows are still skipped in both modes, as both comments require.

FirstValue is private, so only its two callers change. A count read through ExecuteReader and parsed with int.Parse is unaffected, because COUNT never yields NULL. Tests should pin down three cases. A NULL first row followed by another select gives "" from ExecuteReader. The same query gives the second value from ExecuteScalar. An empty first result followed by a value gives that value from both.

@@ -85,7 +85,7 @@
         /// </summary>
         public string ExecuteReader(string sql, params MySqlParameter[] parameters)
         {
-            object value = FirstValue("ExecuteReader", sql, parameters);
+            object value = FirstValue("ExecuteReader", sql, parameters, false);
             return value == null ? "" : value.ToString();
         }
 
@@ -95,12 +95,13 @@
         /// </summary>
         public int ExecuteScalar(string sql, params MySqlParameter[] parameters)
         {
-            object value = FirstValue("ExecuteScalar", sql, parameters);
+            object value = FirstValue("ExecuteScalar", sql, parameters, true);
             return value == null ? 0 : Convert.ToInt32(value);
         }
 
-        // 여러 문장 중 값이 있는 첫 결과의 첫 칸 (없으면 null)
-        private object FirstValue(string method, string sql, MySqlParameter[] parameters)
+        // 여러 문장 중 값이 있는 첫 결과의 첫 칸 (없으면 null).
+        // skipNull 이 false 이면 행이 있는 첫 결과에서 멈추고, 그 값이 NULL 이면 null 을 돌려준다.
+        private object FirstValue(string method, string sql, MySqlParameter[] parameters, bool skipNull)
         {
             try
             {
@@ -112,9 +113,17 @@
                     {
                         do
                         {
-                            if (reader.FieldCount > 0 && reader.Read() && !reader.IsDBNull(0))
+                            if (reader.FieldCount > 0 && reader.Read())
                             {
-                                return reader.GetValue(0);
+                                if (!reader.IsDBNull(0))
+                                {
+                                    return reader.GetValue(0);
+                                }
+
+                                if (!skipNull)
+                                {
+                                    return null;
+                                }
                             }
                         }
                         while (reader.NextResult());
